On the month card screen, a player whose reward is already taken sees no countdown until the next timer tick. Until then the button keeps its earlier look, which can still invite a press. The countdown should appear as soon as the button is refreshed, or the receive look if the wait is already over.

While a countdown runs, refreshed server state should also reach the remaining-days label on the next tick; today it stays stale. When a refresh picks the buy or receive look, an earlier countdown must no longer draw over it.

UpdateInputBtn chooses between three looks, and two of them are drawn before it returns: BuyInputBtn for a card that is not bought and DrawInputBtn(1) for a reward that is waiting. The third branch, for isDraw equal to 1, only removes and adds the OnTimer subscription. Nothing on screen changes there until TimeDataMgr raises its next tick, so the countdown is the one look that arrives late.

The gap matters most right after a reward is taken. The button has just shown the receive text ungrayed, and it stays that way until the tick, although the cached state already says the reward is drawn. OnInputBtn is the handler for a press, and MonthCardMediator has its own OnInputBtn, so a press in that gap probably reaches it as a second request. Drawing the gray look at once closes the gap on the screen side.

Take nextTime 1000 and server time 940, with isBuy 1 and isDraw 1. Today UpdateInputBtn returns with the labels untouched, and if the next tick comes at 941 the player first sees a wait of 59 seconds. With immediate drawing, the same call puts 60 seconds on the time label, empties the input label and grays the button before it returns, and the tick at 941 changes 60 to 59.

The drawing code already exists inside OnTimer, but it is tied to the event. Calling OnTimer directly would mean inventing a TimerProgress argument that the method never reads. I prefer to move the body into RefreshCountdown, leave OnTimer as a one-line handler, and have the starting path call RefreshCountdown too. Both paths then share one rule for when the wait is over.

The second weakness is the unclaimed counter. DrawOkInputBtn paints the days, the empty input label and the gray state only when the counter is exactly 1, and the counter returns to 0 only when the wait ends. If UpdateView brings in new state after six ticks, with remainingDays going from 12 to 11, the next tick makes the counter 7 and the label still says 12. The comment on UpdateView suggests the next tick shows the new state, which holds for the time but not for the days.

A counter is the wrong shape for this, because the only question asked of it is whether the full look still has to be painted. I replace it with a boolean, redrawWaiting, set when a countdown starts and when UpdateView fetches state, and cleared once DrawOkInputBtn has painted. Resetting the counter in more places would also work, but the comparison with 1 depends on the increment happening before the draw, and that is easy to break once there is a second caller.

The third weakness is the subscription itself. UpdateInputBtn removes it only on its way to adding it again, so if a countdown is running and the refreshed state selects another look, OnTimer stays attached. The comment in DrawInputBtn says no timer is running for index 1, yet nothing in UpdateInputBtn ensures that. Immediate drawing would be of little use if the next tick could paint over the look just chosen.

Suppose a countdown is active and fresh state arrives with isBuy 0 and nextTime 0. Today BuyInputBtn runs, then the next tick finds the server time past 0 and calls DrawInputBtn(2), so a card that is not bought shows the receive text. With isDraw 0 and nextTime still 1000, a tick at 950 writes a 50 second wait next to an ungrayed receive button. Stopping the countdown before choosing the look prevents both.

I put that stop at the top of UpdateInputBtn, just after the null check, and not inside each drawing method. BuyInputBtn and DrawInputBtn are public, and there may be callers that use them directly; giving them a new side effect on the timer is more than this needs. DrawInputBtn keeps its index parameter and still stops the countdown for index 2 only, so its contract holds. A null state still returns early and leaves any subscription alone, which is harmless because RefreshCountdown returns on null as well.

Order matters when starting. The handler has to be subscribed before RefreshCountdown runs, because the wait may already be over. With nextTime 1000 and server time 1000, RefreshCountdown calls DrawInputBtn(2), which unsubscribes. If the subscription came afterwards, a finished countdown would stay attached and would go on to a pointless tick. Today that same input shows the receive look only on the next tick, so it gains the immediate draw too.

In RefreshCountdown I compute the remaining seconds once and compare the result with zero. For ordinary timestamps this is the same boundary as the current comparison of server time with nextTime: equal values count as finished, and one second left still counts as waiting. It also means the value tested and the value shown come from a single read of ServerTime. DrawOkInputBtn already takes an int built from that subtraction, so the local variable needs no cast.

The remaining-days text is built in two places with the same expression, and only the one in DrawInputBtn checks for null. Since the countdown look now has more occasions to paint it, I move it to one small helper that keeps the check. The wording, the colon and the translation key stay as they are. UpdateView itself still draws nothing; it marks the look for repainting, and the running countdown picks that up on its next tick.

Some comments have to follow. The header says the countdown is driven by ticks and lists two moments when the subscription ends; both statements need widening. The notes on the counter, on DrawInputBtn, on DrawOkInputBtn and on UpdateView all describe the old timing. OnPreClose can use the same stop helper, and it still detaches the handler before broadcasting PreClose. One thing still to check is that ServerTime is already synchronised when the screen first opens, which is probably the case after login.

Tests should pin the state straight after UpdateInputBtn, with no tick raised: gray button and 60 seconds for 1000 against 940, and the receive look for 1000 against 1000. Another should refresh remainingDays from 12 to 11 during a countdown, raise one tick and expect 11. A third should switch to isBuy 0 while counting, raise a tick and expect the buy look untouched. Calling UpdateInputBtn twice and then raising one tick should run the handler once.

@@ -1,9 +1,10 @@
 /*
  * Month card screen. Start reads card row 1 from the MonthCard table and the server state from
  * GiftBagDataMgr.monthCardInfo, then draws the reward grid and the action button. UpdateInputBtn
- * picks one of three button looks: buy with price, receive, or a grayed countdown driven by
- * TimeDataMgr ticks through OnTimer. Pressing the button only broadcasts input_btn. The timer
- * subscription is removed in OnPreClose or when the countdown reaches zero.
+ * picks one of three button looks: buy with price, receive, or a grayed countdown. The countdown
+ * is drawn at once and then kept current by TimeDataMgr ticks through OnTimer. Pressing the button
+ * only broadcasts input_btn. The timer subscription is removed in OnPreClose, when the countdown
+ * reaches zero, or when UpdateInputBtn picks another look.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,10 @@
 	MonthCardPush monthCardInfo;
 	public const string input_btn = "input_btn";
 	/// <summary>
-	/// Counts countdown ticks since the last reset, so DrawOkInputBtn applies the grayed look on
-	/// the first tick only.
-	/// </summary>
-	int unclaimed = 0;
+	/// True while the countdown look still has to be painted in full. DrawOkInputBtn clears it, so
+	/// later ticks change the time label only.
+	/// </summary>
+	bool redrawWaiting = false;
 	/// <summary>
 	/// Slot paths in display order, index 0 to 5, filled in OnInit.
 	/// </summary>
@@ -105,7 +106,7 @@
 	
 	public override void OnPreClose ()
 	{
-		Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+		StopCountdown ();
 		Broadcast (PreClose);
 		
 	}
@@ -122,51 +123,75 @@
 		UIUtil.SetButtonGray (Trans [inputBtn], false);
 	}
 	public void DrawInputBtn(int index){
-		// Index 2 comes from OnTimer when the wait is over, so the countdown handler is
-		// unsubscribed. Index 1 comes from UpdateInputBtn, where no timer is running.
+		// Index 2 comes from RefreshCountdown when the wait is over, so the countdown is stopped.
+		// Index 1 comes from UpdateInputBtn, which has already stopped it.
 		if (index == 2) {
-			Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
-		}
-		if (monthCardInfo != null) {
-			Trans [remainDayLbl].text = UIUtil.XLAT ("RemainingTime", false) + ":" + monthCardInfo.remainingDays;
-		}
+			StopCountdown ();
+		}
+		DrawRemainDay ();
 		Trans [inputLbl].text = UIUtil.XLAT ("Receive",true,true);
 		Trans [remainTimeLbl].text = string.Empty;
 		UIUtil.SetButtonGray (Trans [inputBtn], false);
 	}
 
 	public void DrawOkInputBtn(int residueTime){
-		// The time label updates on every tick. The rest runs only when unclaimed is 1, which is
-		// the first tick after a reset.
+		// The time label updates on every call. The rest runs only while redrawWaiting is set, which
+		// is the first draw of a countdown or the first one after UpdateView.
 		Trans [remainTimeLbl].text = string.Format ("[b]{0}{1}{2}[-]", UIUtil.XLAT("NextTime",true,true),"\n",DataUtil.SecondsFormat(residueTime));
-		if (unclaimed == 1) {
-			Trans [remainDayLbl].text = UIUtil.XLAT ("RemainingTime", false) + ":" + monthCardInfo.remainingDays;
+		if (redrawWaiting) {
+			redrawWaiting = false;
+			DrawRemainDay ();
 			Trans [inputLbl].text = string.Empty;
 			UIUtil.SetButtonGray (Trans [inputBtn], true);
 		}
 	}
 	/// <summary>
-	/// Only refreshes the cached state. Nothing is redrawn until UpdateInputBtn runs or the next
-	/// tick arrives.
+	/// Refreshes the cached state without drawing. A running countdown repaints its whole look,
+	/// remaining days included, on the next tick. Otherwise nothing changes until UpdateInputBtn.
 	/// </summary>
 	public void UpdateView(){
 		monthCardInfo = Singleton<GiftBagDataMgr>.Instance.monthCardInfo;
-	}
+		redrawWaiting = true;
+	}
+	/// <summary>
+	/// Picks the button look for the cached state and draws it before returning. A countdown left
+	/// from an earlier call is stopped first, so its ticks cannot draw over the new look.
+	/// </summary>
 	public void UpdateInputBtn(){
 		if(monthCardInfo == null){
 			return;
 		}
+		StopCountdown ();
 		if(monthCardInfo.isBuy != 1){
 			BuyInputBtn();
 		}else{
 			if(monthCardInfo.isDraw != 1){
 				DrawInputBtn(1);
 			}else{
-				// Removing before adding keeps repeated calls from subscribing OnTimer more than
-				// once.
-				Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
-				Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+				StartCountdown ();
 			}
+		}
+	}
+	/// <summary>
+	/// Subscribes OnTimer and draws the countdown without waiting for the first tick.
+	/// </summary>
+	void StartCountdown(){
+		// Subscribing comes first, because RefreshCountdown unsubscribes again when the wait is
+		// already over.
+		Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+		redrawWaiting = true;
+		RefreshCountdown ();
+	}
+	/// <summary>
+	/// Safe to call when no countdown is running.
+	/// </summary>
+	void StopCountdown(){
+		Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+		redrawWaiting = false;
+	}
+	void DrawRemainDay(){
+		if (monthCardInfo != null) {
+			Trans [remainDayLbl].text = UIUtil.XLAT ("RemainingTime", false) + ":" + monthCardInfo.remainingDays;
 		}
 	}
 	
@@ -184,16 +209,21 @@
 	}
 	void OnTimer (TimeDataMgr.TimerProgress func)
 	{
-			if(monthCardInfo == null){
-				return;
-			}
-			// For example, nextTime 1000 with server time 940 passes 60 seconds to DrawOkInputBtn.
-			if (Singleton<TimeDataMgr>.Instance.ServerTime >= monthCardInfo.nextTime) {
-				unclaimed = 0;
-				DrawInputBtn (2);
-			} else {
-				unclaimed++;
-				DrawOkInputBtn (monthCardInfo.nextTime - Singleton<TimeDataMgr>.Instance.ServerTime);
-			}
+		RefreshCountdown ();
+	}
+	/// <summary>
+	/// Draws the countdown for the current server time, or the receive look once the wait is over.
+	/// </summary>
+	void RefreshCountdown(){
+		if(monthCardInfo == null){
+			return;
+		}
+		// For example, nextTime 1000 with server time 940 passes 60 seconds to DrawOkInputBtn.
+		int residueTime = monthCardInfo.nextTime - Singleton<TimeDataMgr>.Instance.ServerTime;
+		if (residueTime <= 0) {
+			DrawInputBtn (2);
+		} else {
+			DrawOkInputBtn (residueTime);
+		}
 	}
 }
